The converter can say whether a day requires a comment, but not whether that required comment is still missing. Its "IsRequired" answer stays true even after the user has typed a comment, so submit validation cannot tell finished days from unfinished ones. Add an "IsDescriptionMissing" mode that answers true only when a comment is required for the day and the comment is still blank.

Today the converter picks its behaviour from the mode string given to the constructor. "IsRequired" hands the row (the converter parameter) and the day key (the value) to IsDescriptionRequired and returns true when that helper says a description is needed. The helper already reports the day's description through its out parameter, but Convert ignores it. So "IsRequired" is a statement about the rule, not about the row's state. A binding that wants to block submission only while a required comment is actually absent has nothing to ask. It would have to combine "IsRequired" with a separate text check somewhere else.

I want a fourth mode, "IsDescriptionMissing", that returns a bool. It is true when IsDescriptionRequired returns true and the description it hands back is null or contains only whitespace. I am not changing "IsRequired" itself, because bindings probably rely on its current meaning for the comment marker and validation. A new mode keeps every existing answer as it is. The out parameter IsDescriptionRequired already fills is exactly the value this needs, so no new row lookup is required. For blankness I test description == null || description.Trim().Length == 0. That stays within the string members the client library is sure to have, and it treats an empty comment as missing. A comment of spaces is treated the same way.

The new mode must keep the bool type on every path, as "IsRequired" does. The fallback near the end of Convert returns false only for "IsRequired", and every other mode that falls through to it reaches the final Visibility.Collapsed. That fallback condition therefore has to cover "IsDescriptionMissing" as well, and its comment has to say so. The same applies when value or parameter is null, when the parameter is not a TimeRegWeekEdit, or when the day key is unknown. The header comment currently says "one of three questions" and needs to describe the fourth mode too.

Some examples, using a row with DescrReq 1 and D3 null. With Descr3 "Meeting" and value "D3", "IsRequired" gives true today and keeps giving true, while "IsDescriptionMissing" gives false. With Descr3 "   ", "IsDescriptionMissing" gives true, and with Descr3 null it also gives true. Before this change, passing "IsDescriptionMissing" matched no mode and produced Visibility.Collapsed. Now it produces a bool.

Tests should cover several cases. A row with DescrReq 0 or null gives false for every day. A day whose hour field is set gives false even with an empty comment, because IsDescriptionRequired returns false there. A key such as "D8" gives false. A null parameter gives false rather than a Visibility. The existing modes should be checked for unchanged results on the same rows.

@@ -1,8 +1,10 @@
 /*
- * Answers one of three questions about a day cell of a weekly time-registration row, chosen by the
+ * Answers one of four questions about a day cell of a weekly time-registration row, chosen by the
  * mode string passed to the constructor. "VisibleMark" shows a marker when a description is
- * required for that day, "IsRequired" gives the same answer as a bool, and "VisibleToolTip" shows
- * a tooltip when the day has any description. The row comes in as the converter parameter and the
+ * required for that day, "IsRequired" gives the same answer as a bool, "IsDescriptionMissing"
+ * gives true only when a description is required and the day's description is null, empty or
+ * whitespace, and "VisibleToolTip" shows a tooltip when the day has any description. The row
+ * comes in as the converter parameter and the
  * day key "D1" to "D7" as the value. IsDescriptionRequired and HasDescription map the day key to
  * the numbered row properties. Unmatched modes fall through to Collapsed.
  */
@@ -86,9 +88,25 @@
                 }
             }
 
-            // Keeps the bool type for IsRequired bindings, since the final return would otherwise
-            // hand them a Visibility.
-            if (converterType == "IsRequired")
+            // check if a required comment is still blank, so validation on form submit
+            // flags only the days that actually lack one
+            if (converterType == "IsDescriptionMissing")
+            {
+                if (value != null && parameter != null)
+                {
+                    TimeRegWeekEdit currentTimeRegWeekEdit = parameter as TimeRegWeekEdit;
+
+                    if (currentTimeRegWeekEdit != null && IsDescriptionRequired(currentTimeRegWeekEdit, value.ToString(), out description)
+                        && (description == null || description.Trim().Length == 0))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Keeps the bool type for IsRequired and IsDescriptionMissing bindings, since the
+            // final return would otherwise hand them a Visibility.
+            if (converterType == "IsRequired" || converterType == "IsDescriptionMissing")
             {
                 return false;
             }
